Windows can be moved to any position, so a dragged or scripted move can leave one partly or wholly off screen, where its buttons are out of reach. We want a window to be able to accept an optional rectangular area in world units and stay inside it when it is moved, resized or shown, and as soon as the area is given. Callers should be able to allow some overhang or demand a gap, lift the limit, and ask where a position would end up. A window too big for the area is centred. Windows without an area must behave exactly as today.

The gap is in moveTo. It takes the x and y it is given, keeps the current z, and writes the result to transform.position. Nothing there compares the target with any boundary, so whoever calls it has to know the window's size and the usable space and do the arithmetic first. If one caller forgets, the window ends up somewhere the player cannot reach.

The window is the right owner of this rule because it already holds half of the data. It knows its own size through myWindowSize, which getWindowSize hands out, and it is the object whose position is written. What it lacks is the area. That has to come from outside, since nothing in moveTo says what the usable space is, and a window may belong inside a panel rather than the whole screen.

So I make the area something a caller sets, and leave it unset by default. With no area, the function that works out the permitted position returns its argument untouched, and moveTo writes the same vector it writes now. That matters because this class is the base of several windows, such as DialogWindow and ComicsWindow, and some of them may be parked outside the view on purpose, for example before sliding in. A limit that is always on could break that.

The coordinates need care. transform.position is in world space, so the area is in world units too, while the window size is applied to the collider as a local size. If the window or a parent is scaled, the two differ. I multiply the size by transform.lossyScale and take the absolute value, so a mirrored window with a negative scale still gets a positive extent. Rotation is ignored; a rotated window would be measured by its unrotated width and height, which I accept for flat UI.

I also need to know where the window sits relative to its position. setWindowSize gives the collider a size and sets no centre of its own, so I treat the window as centred on its transform. Half the scaled width and half the scaled height are then the distances from the position to the edges, and the permitted range for the position is the area shrunk by that half extent on each side.

Take an area from (-400, -300) to (400, 300) and an unscaled window of 200 by 100 at z -5. Today moveTo with (390, 0, 0) puts it at (390, 0, -5), and its right edge lands at 490, 90 units past the area. Under the new lines the half width is 100, so x may run from -300 to 300 and the window stops at (300, 0, -5) with its right edge exactly at 400. The y range is -250 to 250, so y stays 0, and z is kept as before.

Full containment is too strict for some windows and too loose for others. A large draggable window is often allowed to hang partly over the edge, and one with a decorative frame outside its nominal size probably needs a gap instead. One overhang value per axis covers both: positive lets the window stick out, negative keeps it away from the edge. With an overhang of (150, 0) in the example above, the x range becomes -450 to 450 and the move to 390 goes through unchanged. An overhang larger than the window does let it leave entirely, and I leave that to the caller, since it has to be asked for.

A window larger than its area has no valid range: the lower bound passes the upper one. Calling Mathf.Clamp with crossed bounds would give an answer that depends on which side is tested first, so I handle the case explicitly and return the middle of the area. A window 1000 wide in that same area would have bounds of 100 and -100, and it goes to x 0. Centring spreads the overflow evenly and does not require knowing where the close button is. Each axis is decided separately, so a window that is too wide can still move vertically.

Limiting moveTo alone is not enough, because a window can break the rule without moving. If the 200 wide window sits at x 300 and setWindowSize makes it 400 wide, its right edge goes to 500. I therefore check the position again at the end of setWindowSize, outside the block that sets up the collider, so it runs whatever the size is. In this example the window is pulled back to x 200. A window of size zero has no extent, and then only its position is held inside the area.

Showing is the other moment that matters, since code may have written the transform directly while the window was inactive. In showNow I check after the window is active and registered with Globals.Windows but before onShow. Putting it after onShow would also catch direct transform writes made there, but an opening animation that starts from zero scale would then be measured with no extent. Checking first also means overrides such as the one in AchieveFoundWindow start from the final position, and any moveTo they call is limited anyway.

The repeated check goes through moveTo rather than writing the transform itself. moveTo is virtual, so a subclass may carry something else along with the window, and bypassing it would leave that behind. I call it only when the permitted position differs from the current one. That avoids needless writes, and since a permitted position is permitted again when tested, an override that happens to resize the window does not send this into a loop.

An alternative is to leave the class alone and have each caller clamp before calling moveTo. That duplicates the scale and oversize handling, and it cannot react to a later resize or show. Another is to have moveTo report whether it changed the target, but altering its signature would break any override. Instead the function that computes the permitted position is public, so drag code can ask beforehand where the window would land.

A few smaller decisions follow. The two corners are accepted in any order and sorted, because screen corners converted to world space can come out flipped. Giving an area applies it at once, which also suits a screen size change: the owner simply supplies the new area. Lifting the limit leaves the window where it is, since there is no earlier position worth restoring. Changes of scale or of a parent's position trigger nothing by themselves, so the check is public and can be called after them.

Tests should first pin down that without an area moveTo to (390, 0, 0) still gives x 390 and keeps z. With the area above, they should cover the stop at 300, the overhang that lets 390 through, the 1000 wide window centred at 0, and swapped corners giving the same results. A scale of 2 should halve the nothing-special assumption: the 200 wide window then stops at x 200. Finally, growing the window at the edge and showing one that was placed outside directly should both bring it back inside.

@@ -5,6 +5,8 @@
  * and add it to or remove it from the global window manager under its window type, which is Popup
  * unless changed. show and hide run these steps as ticker jobs rather than directly. Before-hide
  * delegates fire at the start of hideNow, and hide delegates fire from onHide at its end.
+ * A window can be given a move area in world units. It is then kept inside that area when it is
+ * moved, resized or shown; without one it can be moved anywhere.
  */
 using ni.game.based;
 using ni.utils;
@@ -28,6 +30,12 @@
     private Vector2 myWindowSize = Vector2.zero;
     private WindowType myWindowType = WindowType.Popup;
     private BoxCollider myCollider;
+    // The area is in world units and only counts while myHasMoveArea is true.
+    private bool myHasMoveArea = false;
+    private Vector2 myMoveAreaMin = Vector2.zero;
+    private Vector2 myMoveAreaMax = Vector2.zero;
+    // How far the window may stick out of the area on each side; negative values keep a gap.
+    private Vector2 myMoveAreaOverhang = Vector2.zero;
 
     public UIWindowBaseObject()
     {
@@ -72,6 +80,51 @@
         myOnHideDelegate -= onHideDelegate;
     }
 
+    // Keeps the whole window inside the area between two opposite corners, in world units.
+    public void setMoveArea(Vector2 cornerA, Vector2 cornerB)
+    {
+        setMoveArea(cornerA, cornerB, Vector2.zero);
+    }
+
+    // A positive overhang lets the window stick out of the area by that much on each side, a
+    // negative one keeps it that far away from the edges. An overhang larger than the window
+    // lets it leave the area completely.
+    public void setMoveArea(Vector2 cornerA, Vector2 cornerB, Vector2 overhang)
+    {
+        // The corners may come in any order.
+        myMoveAreaMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+        myMoveAreaMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+        myMoveAreaOverhang = overhang;
+        myHasMoveArea = true;
+
+        keepInMoveArea();
+    }
+
+    // Lifts the limit; the window stays where it is.
+    public void clearMoveArea()
+    {
+        myHasMoveArea = false;
+    }
+
+    public bool hasMoveArea()
+    {
+        return myHasMoveArea;
+    }
+
+    // Brings the window back into its area. Call it after changing the scale or moving a parent,
+    // which are not noticed here.
+    public void keepInMoveArea()
+    {
+        if (!myHasMoveArea)
+            return;
+
+        Vector3 current = transform.position;
+        Vector3 allowed = getAllowedPosition(current);
+        // Goes through moveTo so that subclasses overriding it see this move as well.
+        if (allowed != current)
+            moveTo(allowed);
+    }
+
     protected virtual void onChangeScreenSize(AssetLoadedEvent evt)
     {
     }
@@ -87,6 +140,9 @@
     {
         setActive(true);
         Globals.Windows.addWindow(this, myWindowType);
+        // The transform may have been changed directly while the window was hidden. This runs
+        // before onShow, so an opening animation that changes the scale does not affect it.
+        keepInMoveArea();
         onShow();
     }
 
@@ -156,6 +212,9 @@
             
             registerHoverCollider(myCollider);
         }
+
+        // A window that grows near an edge would otherwise reach out of its area.
+        keepInMoveArea();
     }
 
     protected bool getBoolProperty(Str key)
@@ -201,8 +260,10 @@
 
     public virtual void moveTo(Vector3 pos)
     {
+        // Without a move area this is pos itself.
+        Vector3 allowed = getAllowedPosition(pos);
         // Only x and y move; the current z, and with it the depth order, is kept.
-        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        transform.position = new Vector3(allowed.x, allowed.y, transform.position.z);
     }
     
     public override void prepareForEditor(int xSize, int ySize)
@@ -215,5 +276,36 @@
     {
         return myWindowSize;
     }
+
+    // Returns the position nearest to pos that the move area permits, or pos itself when there is
+    // no area. The z value is passed through.
+    public Vector3 getAllowedPosition(Vector3 pos)
+    {
+        if (!myHasMoveArea)
+            return pos;
+
+        // The window size is local while the area is in world units. The scale can be negative on
+        // mirrored windows.
+        Vector3 scale = transform.lossyScale;
+        float halfWidth = Mathf.Abs(myWindowSize.x * scale.x) * 0.5f;
+        float halfHeight = Mathf.Abs(myWindowSize.y * scale.y) * 0.5f;
+
+        float x = limitToRange(pos.x, myMoveAreaMin.x, myMoveAreaMax.x, halfWidth - myMoveAreaOverhang.x);
+        float y = limitToRange(pos.y, myMoveAreaMin.y, myMoveAreaMax.y, halfHeight - myMoveAreaOverhang.y);
+
+        return new Vector3(x, y, pos.z);
+    }
+
+    private static float limitToRange(float value, float min, float max, float inset)
+    {
+        float low = min + inset;
+        float high = max - inset;
+
+        // The window does not fit on this axis, so it is centred and sticks out evenly.
+        if (low > high)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, low, high);
+    }
 }
 }
